Word bubbles never go away. Once a bubble reaches the spot the manager picked for it, it stays on screen for good, fully opaque, and its tail stays too. As more words are found the screen fills up, and the manager has no way to tell when a bubble is finished with. Each bubble should move out as it does now, stay readable for a couple of seconds, then fade out smoothly along with its tail. It should also report when it has fully disappeared, so the owner can drop it from its list.

Today a bubble's whole life is the move. Update adds the frame's milliseconds to timer, clamps it at MOVETIME (300), and uses timer / MOVETIME as the SmoothStep amount between spawnPosition and endPosition. When the timer reaches 300 the amount is 1 and the bubble sits at its end position. After that nothing changes. Draw and DrawTail always paint with colors[0], colors[1] and colors[2] as given, so the bubble stays fully opaque. Nothing in the class can say the bubble is done, so whoever owns it has no signal for removing it.

The fix belongs in the bubble, because the bubble already owns its timer and its idea of time. I want it to keep counting past the move and go through two more phases: a hold, where it stays at full strength so it can be read, and a fade, where every colour it draws goes down to nothing. I'll add HOLDTIME and FADETIME constants next to MOVETIME, plus a LIFETIME that is their sum, and clamp timer at LIFETIME instead of MOVETIME. The move amount then needs its own clamp, Math.Min(timer / MOVETIME, 1f). Otherwise SmoothStep would get amounts above 1, and the bubble's position after the move would depend on how SmoothStep treats amounts past 1.

I could give the bubble a second timer for the fade, or let the manager track ages itself. Both split one life across several counters, and the manager would need to know these constants. One timer with phase boundaries keeps everything here. The manager only needs one answer, so I'm adding a public IsFinished that is true once timer has reached LIFETIME. The opacity is a private property, so it doesn't enlarge the surface other code can lean on. It returns 1 while timer - MOVETIME - HOLDTIME is zero or below. After that it returns 1 minus that overshoot divided by FADETIME, clamped to the range 0 to 1 with MathHelper.Clamp. MathHelper comes from the XNA framework namespace the file already imports.

For the fading, I'll multiply each Color by the opacity rather than building new colours with a changed A. The sprite batch's default alpha blending expects premultiplied colours, and Color * float scales all four channels. Setting only alpha would leave bright fringes as the bubble fades. DrawTail and Draw both take the opacity once per call and scale the fill, word1's colour and word2's colour the same way, so the box, its two end caps, both words and the tail fade together. Both methods also return early once IsFinished is true, which skips drawing quads that would be invisible anyway.

Here is a worked example with steady frames. With the present lines, after 1000 ms of updates timer is 300 and the amount is 1, so the bubble is at endPosition. It stays there at full colour forever. With the new lines timer is 1000, the move amount is min(1000/300, 1) = 1, and the position is again exactly endPosition. The opacity is 1 because 1000 - 300 - 2000 is negative. At 2550 ms the overshoot is 250, so the opacity is 1 - 250/500 = 0.5 and a white fill draws at half strength. At 2800 ms timer is clamped at LIFETIME, the opacity is 0, IsFinished is true, and Draw returns at once.

The move itself is unchanged. For any timer up to 300 the amount is timer / MOVETIME exactly as before, so the path and its easing stay the same. Update still reads ElapsedGameTime.Milliseconds, as it does now. I'm leaving that alone, since changing how time is measured is a separate question.

There are some edge cases. SetEndPosition may be called after a few updates have already run, and that behaves as before: the bubble eases toward the new end from wherever the amount is. A bubble that is never updated has timer 0, opacity 1 and IsFinished false, so it draws as it does now. Because of the clamp, timer can never overflow no matter how long a finished bubble stays in a list.

Callers keep working unchanged. The constructor, GetText, SetEndPosition and GetEndPosition keep their signatures and meanings, and GetRectSize still describes the same box. The manager probably keeps bubbles in a list and lays them out by end position. Until it starts removing bubbles whose IsFinished is true, finished bubbles simply stop drawing and stay in the list. That is harmless, and the check asserting the list starts empty is unaffected. The class summary and the constant comments need updating so they describe the hold and the fade.

A test should pin down the phases. It should update a bubble with fixed 100 ms GameTime steps and check three things. First, the position equals the end position after 300 ms and is still there at 2000 ms. Second, IsFinished stays false until the accumulated time reaches 2800 and is true from then on. Third, further updates leave it true and don't move the bubble.

@@ -6,13 +6,19 @@
 {
     /// <summary>
     /// Two words side by side on a rounded box, moving out from where the thing was found to the
-    /// spot the WordBubbleManager gave it. colors holds the fill, the first word's and the second
-    /// word's colour.
+    /// spot the WordBubbleManager gave it, staying there for a while and then fading away.
+    /// colors holds the fill, the first word's and the second word's colour.
     /// </summary>
     class WordBubble
     {
         /* In Milliseconds */
         const int MOVETIME = 300;
+        /* Time the bubble stays fully visible after arriving, in Milliseconds */
+        const int HOLDTIME = 2000;
+        /* Time taken to fade out once the hold is over, in Milliseconds */
+        const int FADETIME = 500;
+        /* Whole life of the bubble, from spawn until fully faded */
+        const int LIFETIME = MOVETIME + HOLDTIME + FADETIME;
         /* Room kept free around the box */
         const int PADDING = 8;
 
@@ -29,6 +35,23 @@
         /// </summary>
         public Vector2 GetRectSize { get { return new Vector2(textSize.X + textSize.Y + PADDING * 2, textSize.Y / 2 + PADDING * 2); } }
         public Vector2 GetEndPosition { get { return endPosition; } }
+        /// <summary>
+        /// True once the bubble has moved out, held and faded away completely, so it can be dropped.
+        /// </summary>
+        public bool IsFinished { get { return this.timer >= LIFETIME; } }
+        /// <summary>
+        /// 1 while moving and holding, going down to 0 over FADETIME.
+        /// </summary>
+        private float Opacity
+        {
+            get
+            {
+                int fadeTimer = this.timer - MOVETIME - HOLDTIME;
+                if (fadeTimer <= 0)
+                    return 1f;
+                return MathHelper.Clamp(1f - (float)fadeTimer / FADETIME, 0f, 1f);
+            }
+        }
 
         public WordBubble(string _word1, string _word2, Vector2 _spawnPosition, SpriteFont font, Color[] _colors)
         {
@@ -47,14 +70,18 @@
 
         public void Update(GameTime gameTime)
         {
-            this.timer = Math.Min(this.timer + gameTime.ElapsedGameTime.Milliseconds, MOVETIME);
-            this.position = Vector2.SmoothStep(this.spawnPosition, this.endPosition, (float)this.timer / MOVETIME);
+            this.timer = Math.Min(this.timer + gameTime.ElapsedGameTime.Milliseconds, LIFETIME);
+            float moveAmount = Math.Min((float)this.timer / MOVETIME, 1f);
+            this.position = Vector2.SmoothStep(this.spawnPosition, this.endPosition, moveAmount);
         }
 
         public void DrawTail(SpriteBatch spriteBatch, Texture2D texture)
         {
+            if (this.IsFinished)
+                return;
+
             float length = Vector2.Distance(this.spawnPosition, this.position);
-            spriteBatch.Draw(texture, this.spawnPosition, Helpers.COORD_WHITEBOX, this.colors[0],
+            spriteBatch.Draw(texture, this.spawnPosition, Helpers.COORD_WHITEBOX, this.colors[0] * this.Opacity,
                 Helpers.GetVectorAngle(this.spawnPosition, this.position),
                 new Vector2(0, Helpers.COORD_WHITEBOX.Height / 2f),
                 new Vector2(length / Helpers.COORD_WHITEBOX.Width, 2f / Helpers.COORD_WHITEBOX.Height), SpriteEffects.None, 0);
@@ -62,17 +89,22 @@
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Texture2D texture, SpriteFont font)
         {
+            if (this.IsFinished)
+                return;
+
+            float opacity = this.Opacity;
+            Color fill = this.colors[0] * opacity;
             int height = (int)(this.textSize.Y / 2);
             Rectangle rect = new Rectangle((int)(this.position.X - this.textSize.X / 2), (int)(this.position.Y - height / 2), (int)this.textSize.X, height);
 
-            spriteBatch.Draw(texture, rect, Helpers.COORD_WHITEBOX, this.colors[0]);
+            spriteBatch.Draw(texture, rect, Helpers.COORD_WHITEBOX, fill);
             spriteBatch.Draw(texture, new Rectangle(rect.X - height, rect.Y, height, height),
-                new Rectangle(96, 0, 32, 32), this.colors[0], 0f, new Vector2(0, 0), SpriteEffects.None, 0f);
+                new Rectangle(96, 0, 32, 32), fill, 0f, new Vector2(0, 0), SpriteEffects.None, 0f);
             spriteBatch.Draw(texture, new Rectangle(rect.X + rect.Width, rect.Y, height, height),
-                new Rectangle(96, 0, 32, 32), this.colors[0], 0f, new Vector2(0, 0), SpriteEffects.FlipHorizontally, 0f);
+                new Rectangle(96, 0, 32, 32), fill, 0f, new Vector2(0, 0), SpriteEffects.FlipHorizontally, 0f);
 
-            spriteBatch.DrawString(font, this.word1, new Vector2(rect.X, rect.Y - 10), this.colors[1]);
-            spriteBatch.DrawString(font, this.word2, new Vector2(rect.X + font.MeasureString(this.word1 + " ").X, rect.Y - 10), this.colors[2]);
+            spriteBatch.DrawString(font, this.word1, new Vector2(rect.X, rect.Y - 10), this.colors[1] * opacity);
+            spriteBatch.DrawString(font, this.word2, new Vector2(rect.X + font.MeasureString(this.word1 + " ").X, rect.Y - 10), this.colors[2] * opacity);
         }
     }
 }
